Frames with unusable detector readings are mishandled. A frame whose timestamp is NaN compares as simultaneous with every other frame, so a timeline that treats equal timestamps as duplicates can silently lose good frames. A frame built with a NaN or infinite pitch counts as pitched, although no note was detected. NaN timestamps should have a fixed place before all real ones and tie only with each other. A frame built with such a pitch should have no pitch, printing as Null, and pitch ordering should treat any non-finite pitch as missing. Ordinary readings must behave as they do today.

The time comparer subtracts the two timestamps and branches on the sign of the result. That works for ordinary numbers, but if either timestamp is NaN the difference is NaN too, both the less-than and the greater-than test are false, and the code falls through to the final branch and returns 0. In other words, a NaN timestamp is reported as equal to whatever it is compared with.

That matters because of the contract stated in the comment above the subtraction: equal timestamps are duplicates. The timelines are sorted sets built on this comparer. If the first frame has a NaN timestamp, a frame at 0.5 compares as 0 against it and is rejected as a duplicate, and so is every later frame that is compared only with it. The order is not even consistent: 1 ties with NaN, NaN ties with 2, yet 1 sorts before 2. A sorted set or a list sort has no sound result to give from such answers.

The standard float comparison solves this directly. It gives the same sign as the subtraction for ordinary numbers, still gives 0 for two identical infinities, and defines NaN as equal to NaN and below everything else. With it, NaN against 0.5 gives -1 instead of 0, and 0.5 against NaN gives 1. Frames at 0.5 and 0.5 still give 0, so the duplicate rule holds for real timestamps. I prefer this to a special NaN branch in front of the subtraction, which would only restate what the library already does.

The pitch has a related problem. The field is nullable so that a frame can say nothing was detected, but the constructor copies whatever it receives. Pitch is in MIDI units, where 440 Hz is 69, so a caller converting from frequency takes a logarithm. A frequency of zero then gives negative infinity and a negative one gives NaN. Either value passes a null check as a real pitch, and the monitoring code adds pitch values into a sum for a median, where a single NaN would spoil the total. I want the constructor to store null for any pitch that is not finite. A pitch of 69 is stored as 69, null stays null, and NaN becomes null, so the text form prints Null where it prints NaN today.

Normalising in the constructor alone is not quite enough, because Pitch is a public field and can be assigned afterwards. Making it a property would close that gap but could break code that uses it as a field, so I leave it alone. Instead the pitch comparer applies the same rule when it reads the two values. Today 69 against positive infinity gives -1, placing the infinite entry above the real pitch; it should give 1, since the infinite entry belongs with those that have no pitch. Null against NaN gives -1 today and should give 0.

I considered throwing from the constructor for bad readings. I reject that because one bad analysis frame should not stop live monitoring, and callers would meet an exception they do not get now. I also leave the timestamp and amplitude as given: neither has a null form, and inventing a replacement number would hide the fault. The finite check uses the NaN and infinity tests rather than a newer combined one, so it makes no demand on the target framework.

One thing to check is the caller code that casts the pitch straight to a float, since that cast throws on null. Frames without a pitch are already legal, so those casts are probably guarded, but frames that used to slip through with NaN will now depend on that guard. A NaN-timed frame can also become the smallest entry of a timeline. The monitoring code's range filters on timestamps exclude it, because every comparison with NaN is false.

Tests should pin the time comparer with NaN on each side, on both sides, and with ordinary earlier, later and equal timestamps, plus a sorted set that receives a NaN frame first and still keeps the frames after it. For pitch, they should build frames with NaN and both infinities and expect null, confirm that 69 survives, and assign a non-finite value to the field directly before comparing it with null and with 69 in both orders.

@@ -11,7 +11,8 @@
         public float Timestamp;
 
         /// <summary>
-        /// The detected pitch<see cref="float"/> value readable in MIDI units: 440 Hz = 69, 880 Hz = 81
+        /// The detected pitch<see cref="float"/> value readable in MIDI units: 440 Hz = 69, 880 Hz = 81.
+        /// Null means that no pitch was detected.
         /// </summary>
         public float? Pitch;
 
@@ -20,12 +21,22 @@
         /// </summary>
         public float Amplitude;
 
+        /// <summary>
+        /// Creates a frame from detector readings. A NaN or infinite pitch is no note, so it is
+        /// stored as null. The timestamp and amplitude are stored as given.
+        /// </summary>
         public InputData(float timestamp, float? pitch, float amplitude)
         {
             Timestamp = timestamp;
-            Pitch = pitch;
+            Pitch = FinitePitchOrNull(pitch);
             Amplitude = amplitude;
         }
+
+        /// <summary>
+        /// Gives the pitch unchanged when it is a finite number, and null when it is NaN or infinite
+        /// </summary>
+        internal static float? FinitePitchOrNull(float? pitch) =>
+            pitch.HasValue && (float.IsNaN(pitch.Value) || float.IsInfinity(pitch.Value)) ? null : pitch;
 
         public override string ToString() =>
             "Timestamp: " + Timestamp.ToString() + ", Pitch: " + (Pitch != null ? Pitch.Value.ToString() : "Null") + ", Amplitude: " + Amplitude.ToString();
@@ -45,19 +56,9 @@
         {
             // Gives the sign of the timestamp difference. DetectedNote relies on this to order its
             // timeline and to treat equal timestamps as duplicates.
-            float diff = (first.Timestamp - second.Timestamp);
-            if (diff < 0)
-            {
-                return -1;
-            }
-            else if (diff > 0)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            // A NaN timestamp sorts before all numbers and equals only another NaN, so it can not
+            // pass for a duplicate of a real frame.
+            return first.Timestamp.CompareTo(second.Timestamp);
         }
     }
 
@@ -81,16 +82,21 @@
     {
         public int Compare(InputData first, InputData second)
         {
+            // Pitch is a public field, so a NaN or infinite value can be set after construction.
+            // It counts as no pitch here too.
+            float? firstPitch = InputData.FinitePitchOrNull(first.Pitch);
+            float? secondPitch = InputData.FinitePitchOrNull(second.Pitch);
+
             // Entries with no pitch sort before all pitched entries.
-            if (first.Pitch == null && second.Pitch != null)
+            if (firstPitch == null && secondPitch != null)
             {
                 return -1;
             }
-            else if (first.Pitch != null && second.Pitch == null)
+            else if (firstPitch != null && secondPitch == null)
             {
                 return 1;
             }
-            else if (first.Pitch == null && second.Pitch == null)
+            else if (firstPitch == null && secondPitch == null)
             {
                 return 0;
             }
@@ -98,7 +104,7 @@
             {
                 // Gives the sign of the pitch difference, so pitches less than one unit apart
                 // are still ordered.
-                return first.Pitch!.Value.CompareTo(second.Pitch!.Value);
+                return firstPitch!.Value.CompareTo(secondPitch!.Value);
             }
         }
     }
